When an address on the base plate changes, handlers of its content-changed event receive only the address itself. They cannot tell whether the cartridge was replaced or only the opening angle or distance was adjusted, so they must treat every notification alike or keep their own copy of the old values. Code inside this assembly that holds an address should be able to find out, while handling a notification, which of type, cartridge, access, angle and distance took a different value since the previous notification. When notifications are raised, and the values stored, must stay as they are.

FireAddressContentChanged raises OnAddressContentChanged with a single argument, the address itself. By the time a handler runs, the properties already hold their new values and the old ones are gone. The setters are plain assignments to the backing fields, so nothing in the class remembers which of them did anything. That is the whole cause: the information exists for an instant inside each setter and is thrown away there.

The distinction matters because the five properties are not equal in weight. A different cartridge means a different thing is being addressed, while a different angle or distance only means the channel is opened with another movement. A handler that wants to react strongly to the first and lightly to the second has to keep a shadow copy of every address today. The address is the natural place to answer the question, since every property write passes through it.

I know how the base plate uses this class: it compares all five values with the wanted ones, and if any differs it assigns all five and then calls FireAddressContentChanged once. So most assignments in such an update may well write the value that is already there. Recording merely that a setter was called would report everything every time and be useless. Each setter therefore has to compare before it marks its part as changed.

The obvious alternative is to raise the event from the setters, with the property as context. That would turn one update into as many as five notifications plus the explicit one, and handlers would see half-updated addresses in between, say a new cartridge with the old angle. The present arrangement, silent setters followed by one announcement, avoids that, and I want to keep it. Passing an extra argument is no better, because the delegate type belongs to the plugin interface and handlers are written against its shape.

What fits is a small flags enum nested in the class, with one bit each for Type, Cartridge, Access, Angle and Distance. Setters collect bits in a pending field. FireAddressContentChanged moves the pending bits to a second field, clears the pending one, and then raises the event as before. An internal read-only property, LastChangedParts, exposes the moved value. Nesting the enum keeps its name from clashing with anything else in the namespace, and internal visibility leaves the public contract alone.

Take an address with angle 30.0 and distance 12.5, already announced, that is updated to angle 45.0 with everything else equal. Under the present lines m_Angle becomes 45.0, the other four fields are rewritten with equal values, and the handler gets the address with no hint of which was which. Under the new lines the Angle setter finds 30.0 against 45.0 and marks Angle, the other setters mark nothing, and the handler reads LastChangedParts as Angle, numerically 8.

If the next update replaces the cartridge and moves the angle back to 30.0, the pending set becomes Cartridge combined with Angle, which is 2 plus 8, so 10. Distance stays out because 12.5 equals 12.5. The earlier Angle bit does not leak into this result by accident; it is there because the angle really moved again. Had only the cartridge been replaced, the value would be Cartridge alone, since the previous announcement emptied the pending field.

The cartridge setter needs a little more care. It stores null for a value that is not the internal Cartridge type, so comparing the incoming value with the field would be wrong: assigning a foreign implementation over null leaves null in place, yet would look like a change. I convert first, compare the converted reference with m_Cartridge, and store the same converted reference. Replacing a real cartridge with a foreign one does count, because the stored value goes from something to null.

In all five setters I keep the assignment unconditional and let the comparison govern only the mark. Skipping the write for equal values looks tidier, but for doubles equality is not identity: 0.0 and -0.0 compare equal, and a guarded write would keep the old sign where the present code stores the new one. NaN compares unequal to itself, so writing NaN over NaN marks the part. The base plate's own inequality test treats it the same way, so the two agree.

The order inside FireAddressContentChanged also matters. The bits move before the event is raised, so if a handler assigns a property itself, that change lands in the emptied pending field and belongs to the next announcement. The move happens even when nobody is subscribed, so a handler attached later does not inherit differences announced before it arrived. Should a handler trigger a nested announcement on the same address, the property afterwards describes the nested one; handlers that need the value later should read it first.

Two results deserve spelling out. Calling FireAddressContentChanged with nothing pending still raises the event, exactly as now, and LastChangedParts is None, which honestly says that no part differs. And a value that moves away and back between two announcements stays marked, since the comparison is made at each write rather than against a snapshot. Over-reporting is the safe direction here: a handler refreshes once too often but never misses a real change. Snapshots of all five values would be exact, at the price of five more fields to keep in step.

Tests should pin down that a freshly built address reports None, that changing one property and firing gives exactly that bit, and that rewriting equal values gives None while the event still arrives. They should also cover cartridge plus angle giving both bits, a foreign cartridge assigned over null giving none, a second firing clearing the first result, and a write from inside a handler showing up only in the following announcement. Counting the events in each case guards the part I most want unchanged: setters on their own raise nothing.

@@ -43,6 +43,30 @@
         /// that points to the same cartridge.
         /// </summary>
         private int m_AddressIndex;
+
+        /// <summary>
+        /// Parts that have taken a different value since the last notification.
+        /// </summary>
+        private AddressParts m_PendingParts;
+
+        /// <summary>
+        /// Parts covered by the last notification.
+        /// </summary>
+        private AddressParts m_LastChangedParts;
+
+        /// <summary>
+        /// The parts of an address that can change after it has been created.
+        /// </summary>
+        [System.Flags]
+        internal enum AddressParts
+        {
+            None = 0,
+            Type = 1,
+            Cartridge = 2,
+            Access = 4,
+            Angle = 8,
+            Distance = 16
+        }
 
         // Constructor
         internal Address(AddressType type, Cartridge cartridge, AddressAccess access, double angle, double distance, int addressIndex)
@@ -60,8 +84,22 @@
             FireAddressContentChanged();
         }
 
+        /// <summary>
+        /// Parts that took a different value between the last two notifications. Handlers of
+        /// OnAddressContentChanged can read it to see what the notification is about.
+        /// </summary>
+        internal AddressParts LastChangedParts
+        {
+            get { return m_LastChangedParts; }
+        }
+
         internal void FireAddressContentChanged()
         {
+            // Moved before the handlers run, so that a change made inside a handler belongs to
+            // the next notification.
+            m_LastChangedParts = m_PendingParts;
+            m_PendingParts = AddressParts.None;
+
             if (OnAddressContentChanged != null)
             {
                 OnAddressContentChanged(this);
@@ -76,7 +114,14 @@
         public AddressType Type
         {
             get { return m_Type; }
-            set { m_Type = value; }
+            set
+            {
+                if (m_Type != value)
+                {
+                    m_PendingParts |= AddressParts.Type;
+                }
+                m_Type = value;
+            }
         }
 
         /// <summary>
@@ -86,7 +131,15 @@
         {
             get { return m_Cartridge; }
             // A value that is not the internal Cartridge type is stored as null.
-            set { m_Cartridge = value as Cartridge; }
+            set
+            {
+                Cartridge cartridge = value as Cartridge;
+                if (m_Cartridge != cartridge)
+                {
+                    m_PendingParts |= AddressParts.Cartridge;
+                }
+                m_Cartridge = cartridge;
+            }
         }
 
         /// <summary>
@@ -95,7 +148,14 @@
         public AddressAccess Access
         {
             get { return m_Access; }
-            set { m_Access = value; }
+            set
+            {
+                if (m_Access != value)
+                {
+                    m_PendingParts |= AddressParts.Access;
+                }
+                m_Access = value;
+            }
         }
 
         /// <summary>
@@ -104,7 +164,14 @@
         public double Angle
         {
             get { return m_Angle; }
-            set { m_Angle = value; }
+            set
+            {
+                if (m_Angle != value)
+                {
+                    m_PendingParts |= AddressParts.Angle;
+                }
+                m_Angle = value;
+            }
         }
 
         /// <summary>
@@ -113,7 +180,14 @@
         public double Distance
         {
             get { return m_Distance; }
-            set { m_Distance = value; }
+            set
+            {
+                if (m_Distance != value)
+                {
+                    m_PendingParts |= AddressParts.Distance;
+                }
+                m_Distance = value;
+            }
         }
 
         /// <summary>
